Closed task editors are never dropped from the list of open editors, because the FormClosed handler does nothing. Reopening a task whose editor was closed can therefore pick up the old, closed window instead of opening a new one, and the list keeps growing. Deleting a task also leaves editors for its subtasks open on tasks that no longer exist. Closing an editor should take it out of the list, and opening a task should never reuse a closed window. Deleting a task should close the editors of that task and of every subtask below it.

Every task editor goes into the static TaskFormList. AddTask and EditTask both add to it, guarded by a Contains check. EditTask, DeleteTask and DeleteTasks search the list by comparing each form's Task with the task they were given, using object reference. The only thing meant to keep the list current is form_FormClosed. Its whole body is `sender = null;`, which only changes a local parameter. Nothing ever leaves the list. AddTask does not even attach that handler.

This matters for reuse. Say a user opens the editor for task "Design", closes it, and opens "Design" again through EditTask. The search still finds the old form, because its Task is still "Design". The null check then fails, so no new FormTask is made. The settings are written onto the old form and Show is called on it. A modeless form that has been closed is disposed, so Show on it will most likely throw ObjectDisposedException. The only exception is if FormTask cancels its own close and hides itself, and I still have to check that. Either way, reusing a form that the user closed is wrong. The list also holds every editor ever opened for the whole session.

The second gap shows up when deleting. Say "Design" has a subtask "Sketch", and the user has an editor open on "Sketch". DeleteTask or DeleteTasks on "Design" closes only a form whose Task is "Design" itself. The "Sketch" editor stays open on a task whose parent has just been removed from its collection. Any save from that window writes into a detached branch. Subtasks know their parent through ParentTask. FormTask already uses `_task.ParentTask` to open the parent in EditTask, so I can walk up the chain from any editor's task.

The first fix is to make the handler work. form_FormClosed will cast the sender to FormTask. It will unhook itself from that form and remove the form from TaskFormList. AddTask will attach the handler to its new editor, just as EditTask already does for the forms it creates. Then every editor leaves the list when it closes, however it was opened. A new-task editor starts with Task null and is still in the list. It needs the handler as much as the others.

Once closing removes forms from the list, the old style of closing while looping over TaskFormList becomes dangerous. The current delete code breaks out of the loop before it calls Close, so it only just avoids the problem. If I close several editors, I must first collect them into a separate list and then close them. Closing a form inside a foreach over TaskFormList would now change the collection during the loop and throw InvalidOperationException.

I will pull the search into a small private static helper that returns the live editor for a task. While it walks the list, it also drops any form that is already disposed. The handler makes that case rare. It can still happen if a form was closed without the handler, for example one that was registered before this change took effect in a running session. The pruning also keeps EditTask honest even if FormTask ever disposes itself some other way. EditTask then keeps its current shape: a reused editor still takes on the new mode, callback and filter, and a missing one is created with the handler attached.

For deletion I add a second helper that closes the editors for a task and for anything under it. It collects every live form whose task is the deleted task, or whose ParentTask chain reaches it. Only after that does it close them. A third tiny helper performs that ancestry test by walking ParentTask until it reaches the task or null. The test returns false for a null task, so editors still working on a brand-new task are left alone. DeleteTask and DeleteTasks both call the closing helper in place of their repeated search loops. That also removes the three copies of the same lookup.

I considered giving FormTask the job of removing itself from TaskFormList when it closes. The list, the handler and every search already live here, though, and the handler already exists for exactly this purpose. Mending it here keeps the ownership in one place. I also considered matching editors through their Lister, to close new-task editors opened under the deleted task. That would depend on a getter I cannot be sure FormTask exposes. So this change covers editors of existing tasks and their subtasks only.

Ordering stays as it is. In DeleteTasks, each task is removed from its collection and reported through dataChanged before its editors close. Notifications remain suspended, CurrentTask is still cleared, and one bulk post follows. In DeleteTask, the editors still close before CurrentTask is cleared and before the callback, and the returned index still comes from RemoveTask. The FormTask caller that deletes a linked task with `_task` as the lister keeps working, because nothing about the parameters changes. If one of the deleted tasks is a subtask of another in the same batch, its editor is closed with the parent's and no second close happens. By the time the loop reaches it, the handler has already taken it out of the list.

The comments need attention. EditTask's note that only newly created editors get the FormClosed handler is now only half the truth, because AddTask's editors get it too. I will reword it to say that each editor is hooked once, when it is created, so that closing it removes it. The DeleteTasks summary says "its open editor is closed". It should now say that the editors of the task and of its subtasks are closed. The comment in DeleteTask about closing the editor before the callback stays correct once it speaks of editors in the plural.

Returning to the first example under the new code: "Design" is opened and then closed. The handler removes the form, so the next EditTask call finds nothing, builds a fresh FormTask, hooks the handler and shows it. For the second example, deleting "Design" makes the ancestry test compare "Sketch" with "Design". They differ, so it steps to Sketch's ParentTask, which is "Design", and returns true. Both editors are collected and then closed, and both leave the list.

A few edge cases need a look. A form that somehow appears twice is guarded against by the Contains checks. The handler unsubscribes itself, so a second close raises nothing from it. Closing an editor whose handle was never created simply disposes it, which still raises no FormClosed. The pruning in the lookup catches that case on the next search.

A test should open an editor through EditTask, close it, and assert that TaskFormList no longer contains it. Calling EditTask again should produce a different, undisposed form. A second test should build a milestone with a task and a subtask, open an editor on the subtask, delete the parent with DeleteTask, and assert that the subtask's editor is closed and gone from the list. The message box in DeleteTask makes that last test awkward, so it may have to drive the closing path through DeleteTasks with a scripted confirmation, or stay a manual check.

@@ -136,6 +136,9 @@
 				if (lister is Task) f.SubTask = true; else f.SubTask = false;
 
 				f.Collection = collection;
+
+				// The handler takes the editor out of TaskFormList again when it is closed.
+				f.FormClosed += form_FormClosed;
 				
 				f.Show();
 				f.BringToFront();
@@ -228,21 +231,13 @@
 
 			if (null != task)
 			{
-				FormTask form = null;
-
-				foreach (FormTask f in TaskFormList)
-				{
-					if (f.Task == task)
-					{
-						form = f;
-						break;
-					}
-				}
+				FormTask form = findTaskEditor(task);
 
 				if (null == form)
 				{
 					form = new FormTask();
-					// Only newly created editors get the FormClosed handler.
+					// Each editor is hooked once, when it is created, so closing it removes it
+					// from TaskFormList.
 					form.FormClosed += form_FormClosed;
 				}
 
@@ -371,13 +366,76 @@
 
 		static void form_FormClosed(object sender, FormClosedEventArgs e)
 		{
-			sender = null;
+			FormTask form = sender as FormTask;
+			if (null != form)
+			{
+				form.FormClosed -= form_FormClosed;
+				TaskFormList.Remove(form);
+			}
+		}
+
+		/// <summary>
+		/// Returns the open editor for the task object, or null. Editors that are already
+		/// disposed are dropped from TaskFormList on the way, so they are never reused.
+		/// </summary>
+		private static FormTask findTaskEditor(Task task)
+		{
+			FormTask form = null;
+			List<FormTask> disposed = new List<FormTask>();
+
+			foreach (FormTask f in TaskFormList)
+			{
+				if (f.IsDisposed)
+				{
+					disposed.Add(f);
+				}
+				else if (null == form && f.Task == task)
+				{
+					form = f;
+				}
+			}
+
+			foreach (FormTask f in disposed) TaskFormList.Remove(f);
+
+			return form;
+		}
+
+		/// <summary>
+		/// Closes the editors open for the task and for every task below it. The editors are
+		/// collected first, because closing one removes it from TaskFormList.
+		/// </summary>
+		private static void closeTaskEditors(Task task)
+		{
+			List<FormTask> forms = new List<FormTask>();
+
+			foreach (FormTask f in TaskFormList)
+			{
+				if (!f.IsDisposed && isTaskOrSubTask(f.Task, task)) forms.Add(f);
+			}
+
+			foreach (FormTask f in forms) f.Close();
+		}
+
+		/// <summary>
+		/// True when candidate is the task itself or lies below it through ParentTask. A null
+		/// candidate, as in an editor for a new task, is never below anything.
+		/// </summary>
+		private static bool isTaskOrSubTask(Task candidate, Task task)
+		{
+			Task current = candidate;
+			while (null != current)
+			{
+				if (current == task) return true;
+				current = current.ParentTask;
+			}
+			return false;
 		}
 
 		/// <summary>
 		/// Asks once for the whole list; an empty list shows no prompt. Each task is removed from
-		/// the given collection, reported as deleted, and its open editor is closed. Because
-		/// notifications stay suspended through the loop, one bulk post follows the loop.
+		/// the given collection, reported as deleted, and the open editors of the task and of its
+		/// subtasks are closed. Because notifications stay suspended through the loop, one bulk
+		/// post follows the loop.
 		/// </summary>
 		public static void DeleteTasks(ProjectManager manager, ITaskLister taskParent, List<Task> tasks, object collection, TaskDataChangedDelegate dataChanged)
 		{
@@ -395,18 +453,9 @@
 							dataChanged(task, EditType.Delete);
 						}
 
-						FormTask form = null;
-						// Editors are matched by object reference to the task.
-						foreach (FormTask f in TaskFormList)
-						{
-							if (f.Task == task)
-							{
-								form = f;
-								break;
-							}
-						}
-
-						if (null != form) form.Close();
+						// Editors are matched by object reference to the task or to one of its
+						// ancestors.
+						closeTaskEditors(task);
 					}
 
 					// The current task is cleared because it may have been one of the deleted
@@ -432,18 +481,9 @@
 				{
 					index = taskParent.RemoveTask(task, collection);
 
-					FormTask form = null;
-					foreach (FormTask f in TaskFormList)
-					{
-						if (f.Task == task)
-						{
-							form = f;
-							break;
-						}
-					}
-
-					// The editor is closed and the current task cleared before the callback runs.
-					if (null != form) form.Close();
+					// The editors of the task and its subtasks are closed and the current task
+					// cleared before the callback runs.
+					closeTaskEditors(task);
 
 					manager.CurrentTask = null;
 
